The base set-up of a jump, meaning its curve and its landing clip, is written out twice: once for the small boats and once for the jumps with a fixed destination. Keep it in one place, so the two cannot drift apart, with every jump behaving as now.

Two places prepare a JumpToPoint. The loop over the small boats adds the component to each boat, assigns Curve() to jumpCurve, sets landAnimationName to "Land" and passes the result to Landing. The Jump method does the same first three steps on a new child and then creates the destination. Nothing ties the two together, so somebody who changes the landing clip or the arc in one can easily forget the other, and the boats' jumps would then differ from the rest.

The boats cannot simply call Jump. It always creates a child object and a destination, whereas a boat carries the component itself and gets no destination in the loop; the wave probably supplies one later from jumpPoints, though that has to be checked in CombatInDrakkar. An optional destination on Jump would mix two cases in one method. I prefer a small private helper, Jumper, that takes the object, adds the component with the common values and returns it. Jump then deals only with the child and its destination, and the boats keep their own call to Landing.

For the first boat, "LittleDrakkar0" at local position (0, -3), the present lines give one JumpToPoint on the boat with the curve from Curve(), "Land" as landing clip, and whatever Landing sets. The new line gives the same component with the same values in the same order. For Jump called with the name "Jump", both versions give a child "Jump" with the component and a destination object "JumpDestination" under the given parent.

Curve() is still called once per jump, so no curve becomes shared that was not before. Jump keeps its signature, so its callers need no change, and the places that refer to the scene by the string "UberCityVikings" are unaffected. A test should pin down that each boat holds exactly one JumpToPoint, with "Land", a curve and no destination when built, and that a jump made by Jump has its destination at the given local position.

@@ -133,10 +133,7 @@
             {
                 var boat = Child(pool, "LittleDrakkar" + i);
                 boat.transform.localPosition = new Vector3(0f, -3f + i * 2f);
-                var jump = boat.AddComponent<JumpToPoint>();
-                jump.jumpCurve = Curve();
-                jump.landAnimationName = "Land";
-                Landing(jump);
+                Landing(Jumper(boat));
             }
             wave.jumpPoints = Child(wave.gameObject, "JumpPoints").transform;
             Child(wave.jumpPoints.gameObject, "Point0").transform.position = new Vector3(-4f, -2f);
@@ -169,12 +166,19 @@
             return pointer;
         }
 
+        /// <summary>What every jump here starts from: the component on the given object, with its curve and its landing clip.</summary>
+        static JumpToPoint Jumper(GameObject go)
+        {
+            var jump = go.AddComponent<JumpToPoint>();
+            jump.jumpCurve = Curve();
+            jump.landAnimationName = "Land";
+            return jump;
+        }
+
         /// <summary>A jump to a point: its destination placed under the given parent (the ship, the scenario), where it moves with it.</summary>
         static JumpToPoint Jump(GameObject parent, string name, Transform destinationParent, Vector3 destination)
         {
-            var jump = Child(parent, name).AddComponent<JumpToPoint>();
-            jump.jumpCurve = Curve();
-            jump.landAnimationName = "Land";
+            var jump = Jumper(Child(parent, name));
             jump.destinationPoint = new GameObject(name + "Destination").transform;
             jump.destinationPoint.SetParent(destinationParent);
             jump.destinationPoint.localPosition = destination;
